In a large chart of accounts it is hard to find an account, and easy to lose your place. There is no way to look one up, and every add, rename, deactivation or refresh folds the tree back to its first level. Users should be able to search by code or name, tolerating Arabic spelling variants and Arabic digits, and optionally hide deactivated accounts. Show matches with their parents and everything beneath them, and include the shown count in the summary. Reloads should keep open branches, and a newly added account should be in view. With no filter, every account still appears.

LoadAsync builds a fresh AccountNode for every account, clears Roots, links everything again and then sets IsExpanded only on the roots. New nodes start collapsed, so whatever the accountant had open is forgotten. Every change goes through the service and then reloads the whole tree, which means that a simple rename costs the user their place.

A small chart shows it. Take 1 with 11 under it, and 1101 and 1102 under 11, with 1 and 11 open. Renaming 1101 reloads the list, and the present loop over Roots opens 1 only. 11 is closed, and the account just renamed is out of sight, although the view model has mapped the selection to its new node. With the new lines each fresh node takes IsExpanded from the old node with the same Id, so 1 and 11 are both open afterwards.

The second gap is that nothing narrows the tree. The flat list is already held in _all for code suggestions, so a search needs no service call. I keep the nodes of the last load in a dictionary as well, and let one method, ApplyFilter, bring Roots and the Children lists in line with the search text and the inactive switch. LoadAsync ends by calling that same method, so loading and filtering share one linking path and cannot drift apart.

The simplest filter would clear Roots and build new nodes on each keystroke. I reject that because the page hands the tree's new selected value straight to Selected, and emptying the collection probably makes the tree report an empty selection. Re-selecting then refreshes the edit fields, as the present comment says, and a half-typed rename would vanish. Instead Sync removes the nodes that no longer belong and inserts the missing ones, so nodes that stay are never touched. Both lists follow code order, so what is left after the removals is an ordered subset of the wanted list, and inserting at the index is enough.

A flag on each node, with the page hiding the ones that do not match, would also work. It would push the rule into the tree's item style, though, and leave Roots and Children saying something different from what the user sees. Changing the collections keeps the existing tree binding meaningful, and the page only needs a text box and a check box bound to the two new properties. Those controls are a separate step in the page's markup.

What counts as a match needs some care. A code matches by prefix, because that is how a numbered chart is read, while names match anywhere in the text. A matching account brings its parents, or it would have no place in the tree, and everything beneath it, because someone who searches for a header usually wants its accounts. The walk goes from the top down with a lookup of children by parent. An account whose parent is missing from the list gets a null key there and still appears at the top level, as it does now.

Arabic spelling is the other half of the matching. Users type a bare alef for the hamza forms, and swap ta marbuta with ha or alef maqsura with ya. Fold maps these together, drops diacritics and tatweel, lowers Latin letters and turns any decimal digit into its ASCII form. I write the mapping out rather than rely on culture-aware comparison options, since those rules are hard to predict for these letters. The same folding runs on the search text and on the account, so the two sides always agree.

On the chart above, typing ١١٠١ folds to 1101. Provided no name contains that text, the tree shows 1, 11 and 1101, and 1102 drops out. If only the two lowest accounts are postable, the summary reads "4 حساباً · 2 قابل للترحيل · 3 معروض". With an empty search and inactive accounts included, the last part is absent and the text is the one produced today.

Expansion during a search needs its own rule. A match behind a closed header is useless, so while a search is active every shown header with children is opened. That would overwrite the user's own layout, so the Ids of the open nodes are stored when a search begins and put back when it ends. I store Ids and not nodes because a reload in the middle of a search replaces every node. On the way back the parents of the selected account are added to the set before any state is assigned. Someone who searches, picks an account and clears the box still has it in view, and no ancestor of the selection closes even for a moment, which could make the tree move the selection.

Hiding deactivated accounts follows the same walk. An inactive account with no shown children goes, but an inactive header above an active account stays, because dropping it would take the active account with it. The switch starts in the state that shows everything, so the page looks as it does today until someone uses it. Code suggestions still read _all, so a hidden account's code is not offered again.

Selection has to agree with what is on screen, since rename and deactivate act on it. When the selected account is filtered out, ApplyFilter clears Selected, so no command can act on an account the user no longer sees. This also covers deactivating an account while inactive ones are hidden: after the reload it leaves the tree and the selection goes with it. An account that has disappeared from the service's list is treated the same way, where the present code simply skips the re-selection.

Adding an account has two traps. The new child may sit under a closed header, so after a successful create the parent is opened, and its Id also joins the stored set if a search is active. The new account may also fall outside the search, for instance when its header is shown only because some other child matches. The create call already returns a Guid, so I keep it, and if the reload brings that account back but the filter hides it, the search is cleared. A failed create still returns early with the form untouched.

A reload also meets accounts that it has no earlier node for. Those at the top level are opened, which gives the first load the same look as today, and they join the stored set when a search is running so that they do not close when it ends. Known roots keep whatever state they had, so a root the user closed stays closed after a refresh. That differs from today, and it is the point of the change.

Tests should pin down the tree's shape more than the text. I would cover the reload that keeps 11 open, the search in Arabic digits, a name found despite a different alef, an inactive header kept above an active child, and a search that is cleared with a deep account selected. One more should check that narrowing the search while the selected account stays visible leaves a half-typed rename alone, because that is the case a later simplification of Sync would break first.

@@ -3,10 +3,14 @@
  * through AccountService. LoadAsync fetches a flat list and links each account under its ParentId,
  * ordered by code. It keeps the flat list in _all so child codes can be suggested. Selecting a
  * node fills the rename fields, sets the parent for a new account, and proposes the next child
- * code. Every change goes through the service and then reloads the whole tree. All commands except
+ * code. A search text and a switch for deactivated accounts narrow the tree in memory, without
+ * asking the service again. Every change goes through the service and then reloads the whole tree,
+ * keeping the open branches and the selection where they are still shown. All commands except
  * refresh need the "accounts.manage" permission.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using Ralrotix.Application.Accounting;
 using Ralrotix.Desktop.Infrastructure;
 using Ralrotix.Domain.Accounting;
@@ -33,6 +37,17 @@
     /// as fresh as the last LoadAsync.
     /// </summary>
     private List<AccountView> _all = [];
+    /// <summary>One node per account of the last load, shown or not.</summary>
+    private Dictionary<Guid, AccountNode> _nodes = new();
+    /// <summary>Ids of the accounts that the current filter leaves in the tree.</summary>
+    private readonly HashSet<Guid> _shown = new();
+    /// <summary>
+    /// Ids of the nodes that were open when the search began; null while no search is active. Ids
+    /// are kept instead of nodes, because a reload replaces every node.
+    /// </summary>
+    private HashSet<Guid>? _expandedBeforeSearch;
+    private string _searchText = "";
+    private bool _showInactive = true;
 
     public ObservableCollection<AccountNode> Roots { get; } = new();
 
@@ -57,6 +72,26 @@
 
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
 
+    /// <summary>بحث ببداية الكود أو بأي جزء من الاسم العربي أو الإنجليزي.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var wasSearching = IsSearching;
+            if (!Set(ref _searchText, value)) return;
+            if (IsSearching && !wasSearching)
+                _expandedBeforeSearch = [.. _nodes.Values.Where(n => n.IsExpanded).Select(n => n.Data.Id)];
+            else if (!IsSearching && wasSearching) RestoreExpansion();
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>إظهار الحسابات الموقوفة في الشجرة.</summary>
+    public bool ShowInactive { get => _showInactive; set { if (Set(ref _showInactive, value)) ApplyFilter(); } }
+
+    private bool IsSearching => Fold(_searchText).Length > 0;
+
     public AsyncCommand AddCommand { get; }
     public AsyncCommand RenameCommand { get; }
     public AsyncCommand DeactivateCommand { get; }
@@ -107,8 +142,8 @@
     public string EditNameEn { get => _editNameEn; set => Set(ref _editNameEn, value); }
 
     /// <summary>
-    /// Nodes are rebuilt from scratch, so the selection is remembered by Id and mapped to the new
-    /// node afterwards.
+    /// Nodes are rebuilt from scratch, so the selection and the open branches are carried over to
+    /// the new nodes by Id.
     /// </summary>
     public override Task LoadAsync() => RunAsync(async () =>
     {
@@ -116,26 +151,25 @@
         var views = await AppHost.Run<AccountService, IReadOnlyList<AccountView>>(s => s.ListAsync());
         _all = [.. views];
 
-        // Every account gets its node first, so a child can be attached even when its parent is
-        // visited later.
-        var nodes = _all.ToDictionary(a => a.Id, a => new AccountNode(a));
+        var previous = _nodes;
+        _nodes = _all.ToDictionary(a => a.Id, a => new AccountNode(a));
+        foreach (var (id, node) in _nodes)
+        {
+            if (previous.TryGetValue(id, out var old)) node.IsExpanded = old.IsExpanded;
+            else if (ParentOf(node.Data) is null)
+            {
+                // A top-level account seen for the first time starts open, also after a search.
+                node.IsExpanded = true;
+                _expandedBeforeSearch?.Add(id);
+            }
+        }
         Roots.Clear();
-        // الترتيب بالكود يُبقي الحساب و أبناءه متجاورين، فلا حاجة لترتيبٍ بعد بناء الشجرة.
-        foreach (var a in _all.OrderBy(a => a.Code, StringComparer.Ordinal))
-        {
-            var node = nodes[a.Id];
-            // An account whose parent is missing from the list is shown at the top level instead
-            // of being dropped.
-            if (a.ParentId is { } pid && nodes.TryGetValue(pid, out var parent)) parent.Children.Add(node);
-            else Roots.Add(node);
-        }
-        // Only the first level is expanded, because nodes start collapsed.
-        foreach (var r in Roots) r.IsExpanded = true;
 
         // Re-selecting the new node runs the Selected setter again, which refreshes the edit
-        // fields and the suggested code from the reloaded data.
-        if (selectedId is { } sid && nodes.TryGetValue(sid, out var again)) Selected = again;
-        Summary = $"{_all.Count} حساباً · {_all.Count(a => a.IsPostable)} قابل للترحيل";
+        // fields and the suggested code from the reloaded data. ApplyFilter comes after it and
+        // drops the selection when the account is no longer shown.
+        if (selectedId is { } sid && _nodes.TryGetValue(sid, out var again)) Selected = again;
+        ApplyFilter();
     });
 
     /// <summary>
@@ -160,10 +194,106 @@
         return parent.Code + next.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(width, '0');
     }
 
+    /// <summary>
+    /// Null for a top-level account, and for one whose parent is missing from the list, so that it
+    /// is shown at the top level instead of being dropped.
+    /// </summary>
+    private AccountNode? ParentOf(AccountView account) =>
+        account.ParentId is { } pid && _nodes.TryGetValue(pid, out var parent) ? parent : null;
+
+    /// <summary>
+    /// Brings Roots and all Children in line with SearchText and ShowInactive. Nodes that stay are
+    /// not touched, so the selection and half-typed edit fields survive.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var search = Fold(SearchText);
+        // الترتيب بالكود قبل الربط يكفي، فلا حاجة لترتيبٍ بعد بناء الشجرة.
+        var childrenOf = _all.OrderBy(a => a.Code, StringComparer.Ordinal).ToLookup(a => ParentOf(a)?.Data.Id);
+        _shown.Clear();
+        Sync(Roots, Link(null, false, childrenOf, search));
+        // Rename and deactivate must not act on an account that is out of sight.
+        if (Selected is { } s && !_shown.Contains(s.Data.Id)) Selected = null;
+        Summary = $"{_all.Count} حساباً · {_all.Count(a => a.IsPostable)} قابل للترحيل"
+                  + (search.Length > 0 || !ShowInactive ? $" · {_shown.Count} معروض" : "");
+    }
+
+    /// <summary>
+    /// Links the shown accounts below one parent and returns their nodes. A match brings its
+    /// parents and everything beneath it.
+    /// </summary>
+    private List<AccountNode> Link(Guid? parentId, bool underMatch, ILookup<Guid?, AccountView> childrenOf, string search)
+    {
+        var wanted = new List<AccountNode>();
+        foreach (var a in childrenOf[parentId])
+        {
+            var node = _nodes[a.Id];
+            var matches = underMatch || Matches(a, search);
+            var children = Link(a.Id, matches, childrenOf, search);
+            Sync(node.Children, children);
+            // A deactivated header stays as long as something beneath it is shown.
+            if (children.Count == 0 && !(matches && (ShowInactive || a.IsActive))) continue;
+            // No match may stay hidden behind a collapsed header.
+            if (search.Length > 0 && children.Count > 0) node.IsExpanded = true;
+            _shown.Add(a.Id);
+            wanted.Add(node);
+        }
+        return wanted;
+    }
+
+    /// <summary>Both lists are in code order, so removing and inserting is enough.</summary>
+    private static void Sync(ObservableCollection<AccountNode> current, List<AccountNode> wanted)
+    {
+        for (var i = current.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(current[i])) current.RemoveAt(i);
+        for (var i = 0; i < wanted.Count; i++)
+            if (i == current.Count || current[i] != wanted[i]) current.Insert(i, wanted[i]);
+    }
+
+    /// <summary>
+    /// Puts back the branches that were open before the search, plus the path to the selected
+    /// account. The path is added first, so no parent of the selection is ever collapsed.
+    /// </summary>
+    private void RestoreExpansion()
+    {
+        if (_expandedBeforeSearch is not { } expanded) return;
+        _expandedBeforeSearch = null;
+        for (var p = Selected is { } s ? ParentOf(s.Data) : null; p != null; p = ParentOf(p.Data)) expanded.Add(p.Data.Id);
+        foreach (var node in _nodes.Values) node.IsExpanded = expanded.Contains(node.Data.Id);
+    }
+
+    /// <summary>Expects a search text that already went through Fold.</summary>
+    private static bool Matches(AccountView account, string search) =>
+        search.Length == 0
+        || Fold(account.Code).StartsWith(search, StringComparison.Ordinal)
+        || Fold(account.NameAr).Contains(search, StringComparison.Ordinal)
+        || Fold(account.NameEn).Contains(search, StringComparison.Ordinal);
+
+    /// <summary>توحيد صور الهمزة والتاء المربوطة والألف المقصورة والأرقام، وإسقاط التشكيل والتطويل.</summary>
+    private static string Fold(string? text)
+    {
+        var folded = new StringBuilder();
+        foreach (var c in (text ?? "").Trim())
+        {
+            // U+0640 is the tatweel; the diacritics are non-spacing marks.
+            if (c == '\u0640' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            folded.Append(c switch
+            {
+                'أ' or 'إ' or 'آ' => 'ا',
+                'ى' => 'ي',
+                'ة' => 'ه',
+                _ when char.IsDigit(c) => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)),
+                _ => char.ToLowerInvariant(c)
+            });
+        }
+        return folded.ToString();
+    }
+
     private async Task AddAsync()
     {
         // A root account has no parent code. Only a root sends a type; a child sends null.
-        string? parentCode = AsRoot ? null : Selected?.Code;
+        var parent = AsRoot ? null : Selected;
+        string? parentCode = parent?.Code;
         if (!AsRoot && Selected is null)
         {
             ErrorPresenter.Warn("اختر الحساب الرئيسي من الشجرة أولاً، أو فعّل «حساب في المستوى الأول».", "تنبيه");
@@ -173,11 +303,20 @@
         var cmd = new CreateAccountCommand(NewCode.Trim(), NewNameAr, string.IsNullOrWhiteSpace(NewNameEn) ? null : NewNameEn,
                                            parentCode, AsRoot ? NewType.Type : null, NewIsPostable, null);
         // When the create fails, the form keeps its values so the user can correct them.
-        if (!await RunAsync(() => AppHost.Run<AccountService, Guid>(s => s.CreateAsync(cmd)))) return;
+        var newId = Guid.Empty;
+        if (!await RunAsync(async () => { newId = await AppHost.Run<AccountService, Guid>(s => s.CreateAsync(cmd)); })) return;
+        // The parent is opened, now and after a running search, so the new account is in view.
+        if (parent != null)
+        {
+            parent.IsExpanded = true;
+            _expandedBeforeSearch?.Add(parent.Data.Id);
+        }
         // The code field is not cleared here. It is replaced below with the next suggestion once
         // the reload includes the new account.
         NewNameAr = NewNameEn = "";
         await LoadAsync();
+        // A search that hides the account just added is cleared.
+        if (_nodes.ContainsKey(newId) && !_shown.Contains(newId)) SearchText = "";
         if (Selected is { Data.IsPostable: false }) NewCode = SuggestChildCode(Selected.Data);
     }
 
@@ -203,7 +342,8 @@
 public sealed class AccountNode(AccountView data) : ObservableObject
 {
     /// <summary>
-    /// Nodes start collapsed. LoadAsync expands only the roots.
+    /// Nodes start collapsed. LoadAsync opens new top-level nodes and carries over the state of
+    /// known ones; a search opens every header it shows.
     /// </summary>
     private bool _isExpanded;
 
